The market index list row builds two grids, one holding the title and details and one holding the whole row, and each spells out the same zero spacing and the same wordy column setup by hand. The column layout of the inner grid sits well away from where that grid is created, so the structure of a row is hard to read and the two grids can drift apart. State the shared grid setup once and make each grid's columns readable at a glance. Rows must look and behave exactly as they do today.

The constructor creates two grids, `detailsGrid` and `grid`. Both start from a `new Grid` initializer that sets `ColumnSpacing` and `RowSpacing` to 0, and both then add every column through its own `ColumnDefinition` holding a `new GridLength(1, ...)`. What really differs between them is small: the inner grid has a vertical alignment and a right margin of 5, the outer one has a padding and a background colour, and the column lists are star against auto, star, auto.

The awkwardness comes from how those differences are buried. The inner grid's only column is declared after the bound details row, several statements away from the grid's creation. In the outer grid, the three widths are spread over three nearly identical statements, so a comment has to spell out the sequence for the reader. The zero spacing is a decision about the whole row, yet it is written twice, and someone adjusting one grid could easily miss the other.

I want one private static method that creates a grid with no spacing and takes the column widths in order. The inner grid then asks for `GridLength.Star`, and the outer one for `GridLength.Auto, GridLength.Star, GridLength.Auto`. That call reads in the same order as the columns on screen. The comment about the middle column is still worth keeping, because it explains why the middle is star, so it moves to sit directly above the call.

I considered passing the rows in as well, but the rows are where the two grids truly differ. The second row of the inner grid takes its height from a binding on `FormattedDetails` through a converter, so it is a `RowDefinition` object with a binding and not a plain length. Accepting both kinds would make the method more complicated than the code it replaces. Rows therefore stay with each grid, and the method's summary says so. I also leave the margin, alignment, padding and background at the call sites, since each belongs to one grid only. A shared helper outside this class is another option, but two uses in one constructor do not justify a wider surface.

The fixed lengths can use the library's own shorthand. `GridLength.Auto` is a length of 1 with the auto unit, and `GridLength.Star` is a length of 1 with the star unit, so they equal the values written out now. Applying them to the title row and the outer row as well keeps the cell consistent, and the unit is then the first thing one reads.

Take the outer grid as an example. Today it ends up with spacing 0 and 0 and with three columns: 1 auto, 1 star, 1 auto. With the new call, the loop adds one `ColumnDefinition` per argument in argument order, which gives the same three columns and the same spacing. For the inner grid, the single star argument yields one column of width 1 star, again as now. Its rows remain an auto title row followed by the bound details row.

One ordering detail does shift: both grids receive their columns before their rows instead of after them, and the alignment, margin, padding and background are set once the columns exist. That should not matter, because the children are only placed afterwards and the outer grid is handed to `SetView` at the very end, so both grids reach the cell fully configured. The constructor keeps its single `imageSize` parameter, so the template selector that creates the cell with the list item image size needs no adjustment.

If a test is written for this, it should pin down the finished structure: both grids with zero spacing, the inner one with one star column and two rows, the outer one with auto, star, auto columns and one star row, plus the margin, padding and background. The case most worth checking by eye is an item with empty `FormattedDetails` next to one with long text, because the details row height is bound and has to keep following the content.

@@ -54,15 +54,11 @@
             };
 
             // Put the detail and title into a grid together. (Split on to firstr and second row)
-            var detailsGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
+            var detailsGrid = CreateUnspacedGrid(GridLength.Star);
+            detailsGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
+            detailsGrid.Margin = new Thickness(0, 0, 5, 0);
             // The title row sizes to its content.
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var rowDefinition = new RowDefinition();
             // The details row height comes from FormattedDetails through
@@ -71,26 +67,17 @@
             rowDefinition.SetBinding(RowDefinition.HeightProperty, "FormattedDetails", BindingMode.Default, InstancedValueConverter<Converters.NotEmptyToGridLengthConverter>.Instance);
             detailsGrid.RowDefinitions.Add(rowDefinition);
 
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             detailsGrid.Add(titleLabel, 0, 0);
             detailsGrid.Add(detailsLabel, 0, 1);
 
 
             // The outer grid that contains the image, the detail grid and the date.
-            var grid = new Grid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                Padding = TelleTixSizes.GridPadding,
-                BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground,
-            };
-
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // Auto, star, auto: the middle column gets whatever width the image and the date leave
             // over.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            var grid = CreateUnspacedGrid(GridLength.Auto, GridLength.Star, GridLength.Auto);
+            grid.Padding = TelleTixSizes.GridPadding;
+            grid.BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             grid.Add(imageFrame, 0, 0);
             grid.Add(detailsGrid, 1, 0);
@@ -100,5 +87,25 @@
             // The finished outer grid becomes the cell's view.
             SetView(grid);
 		}
+
+		/// <summary>
+		/// Creates a grid without gaps between its cells and with one column per given width, in
+		/// order from left to right. The rows are left to the caller.
+		/// </summary>
+		private static Grid CreateUnspacedGrid(params GridLength[] columnWidths)
+		{
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+
+            foreach (var columnWidth in columnWidths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            }
+
+            return grid;
+		}
 	}
 }
